Drop gets slow in busy models. For every selected object it hands every geometry object in the document to the ray shooter. That includes objects far off to the side or entirely above the dropped object, which the straight-down ray can never hit. With a few selected objects and a few hundred in the model, the expensive intersection work grows as selection × document size, and nearly all of it is wasted. Dropping should cost roughly in proportion to what actually lies under each object. Results must not change: the same first hit, the same translation, and no move when nothing is below.

The command gathers its targets once, before anything moves. That is every normal document object whose `Geometry` is not null. Then, for each selected object, it builds a vertical `Ray3d` from the bottom-center of the object's loose bounding box pointing along -Z. It calls `Intersection.RayShoot` with one reflection, passing `tgts.Where(o => o.Id != rhinoObjects[i].ObjectId).Select(o => o.Geometry)`. So every drop sends the whole target list, minus the object itself, into the intersection routine. The ray shooter has to look at every surface and brep it is given to find the first hit. That is where the time goes, and it is repeated once per selected object.

A vertical ray is a very narrow probe. It has fixed X and Y and only travels downward from `center.Z`. Any hit point has exactly those X and Y and a Z at or below the start. A hit point lies on the target geometry, so it also lies inside that target's bounding box. A target can only be hit if its box spans the ray's X and its Y, and its lowest Z is not above the ray's start. Checking five numbers per target is far cheaper than letting the intersection code reject the target itself.

I compute each target's bounding box once, at the point where the targets are gathered, with `GetBoundingBox(false)` as the command already does for the dropped object. The loose box in RhinoCommon is conservative: it may be larger than the geometry but always contains it. So filtering on it can only keep extra targets, never lose a real one. To be safe at the edges I widen the test by `doc.ModelAbsoluteTolerance`. That way a target whose box edge lies exactly on the ray, or whose top touches the start point, stays a candidate. If a box is not valid, I keep the target rather than guess, so the intersection routine decides as it does today.

Alongside the boxes I store the targets' ids and geometries in parallel lists. Each `RhinoObject.Geometry` is then read once instead of once per selected object. The per-drop filter becomes a plain loop that refills one reused candidate list. It skips the dropped object by id, as the LINQ expression does now, and keeps only targets that pass the box test. The box test goes into a small private static helper so the loop stays readable. The helper takes the box, the ray start and the margin, and says whether the target can lie under the start.

Why not something else? One option is to pass the ray shooter per-target calls, one geometry at a time, and keep the lowest-distance hit. That changes nothing about the number of intersections and adds bookkeeping. Another is a spatial index such as an RTree. It would pay off only for very large models, and it would add setup for a command that typically drops a handful of objects. The flat box test removes almost all the waste at trivial cost and keeps the first-hit logic entirely inside `RayShoot`, where it is today.

Filtering out targets the ray cannot reach does not change which hit comes first. The removed geometry could never have produced a point on the ray, so `points[0]` is the same point. When the filter leaves no candidates, I skip the intersection call and continue. Today that case reaches `RayShoot`, finds no hit, and leaves the object where it is, so the outcome is the same. The `continue` sits inside the loop, and redraw is still re-enabled after the loop.

The targets keep their original positions for the whole run, because the list is gathered before any object moves. Caching their boxes at that moment matches that. An object dropped earlier is still seen at its old place by later drops, exactly as now. The comment about gathering once gets extended to say the boxes are gathered too. The comment on the ray shot moves next to the new filter and still explains the self-exclusion and `points[0]`.

For an example, take a selected box whose bounding box runs from (0,0,10) to (10,10,12), so the ray starts at (5,5,10). Suppose the model holds a slab with box (0,0,0)–(20,20,2) and a far cylinder with box (50,50,0)–(60,60,30). Today both go to `RayShoot` and the hit is (5,5,2). The translation is (10 − 2) × −1 = −8. With the filter, the cylinder fails the X test because 5 < 50 − margin, and only the slab is shot. The hit is still (5,5,2) and the move is still −8. Now take a shelf with box (0,0,15)–(10,10,16) above the same object. It is skipped because 15 > 10 + margin, and it could not have been hit anyway.

The filter needs `Guid` for the id list, so I add `using System;`. I leave `System.Linq` in place even though this method no longer leans on it. Callers such as `Drop A B C _Enter` and `Drop A _Enter` from the projection tests keep their behavior. They select objects, each lands where it landed before, and unsupported objects stay put.

A test should pin down three things. First, an object above a slab lands on the slab's top with an unrelated object off to the side present. Second, an object with something only above it does not move. Third, an object whose ray grazes a target's box edge still hits that target. The third guards the margin.

@@ -7,6 +7,7 @@
 using Rhino.Input;
 using Rhino.Input.Custom;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -46,19 +47,29 @@
             doc.Views.RedrawEnabled = false;
 
             // The targets are all normal objects that have geometry. The list is gathered once,
-            // before any object moves.
+            // before any object moves, together with each target's bounding box so that every
+            // drop only hands the ray shooter the targets that can lie under it.
             var enumSettings = new ObjectEnumeratorSettings();
             enumSettings.NormalObjects = true;
             enumSettings.ObjectTypeFilter = ObjectType.AnyObject;
             var docObjects = doc.Objects.FindByFilter(enumSettings);
-            var tgts = new List<RhinoObject>();
+            var tgtIds = new List<Guid>();
+            var tgtGeoms = new List<GeometryBase>();
+            var tgtBoxes = new List<BoundingBox>();
             for (int i = 0; i < docObjects.Length; i++)
             {
-                if (docObjects[i].Geometry != null)
+                var tgtGeom = docObjects[i].Geometry;
+                if (tgtGeom != null)
                 {
-                    tgts.Add(docObjects[i]);
+                    tgtIds.Add(docObjects[i].Id);
+                    tgtGeoms.Add(tgtGeom);
+                    tgtBoxes.Add(tgtGeom.GetBoundingBox(false));
                 }
             }
+
+            // A small margin keeps targets whose box edge lies exactly on the ray.
+            double margin = doc.ModelAbsoluteTolerance;
+            var candidates = new List<GeometryBase>();
 
             for(int i=0; i< rhinoObjects.Length; i++)
             {
@@ -69,9 +80,20 @@
                 // The ray starts at the bottom-center of the bounding box and points along -Z.
                 center.Z = geom_bb.Min.Z;
                 var ray = new Ray3d(center, -Vector3d.ZAxis);
-                // The object being dropped is excluded so it cannot hit itself. With one
-                // reflection allowed, points[0] is the first hit.
-                var points = Intersection.RayShoot(ray, tgts.Where(o => o.Id != rhinoObjects[i].ObjectId).Select(o => o.Geometry), 1);
+                // Only targets whose bounding box the ray can pass through are shot at. The object
+                // being dropped is excluded so it cannot hit itself.
+                var dropId = rhinoObjects[i].ObjectId;
+                candidates.Clear();
+                for (int j = 0; j < tgtGeoms.Count; j++)
+                {
+                    if (tgtIds[j] == dropId) continue;
+                    if (!CanLieBelow(tgtBoxes[j], center, margin)) continue;
+                    candidates.Add(tgtGeoms[j]);
+                }
+                // An object with nothing that can lie below it stays where it is.
+                if (candidates.Count == 0) continue;
+                // With one reflection allowed, points[0] is the first hit.
+                var points = Intersection.RayShoot(ray, candidates, 1);
                 if (points.Length > 0)
                 {
                     // Example: a bottom at Z = 10 that hits at Z = 2 gives (10 − 2) × −1 = −8. An
@@ -86,5 +108,17 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// True when a target with this bounding box can be hit by a ray going down along -Z from
+        /// start. Invalid boxes are kept so the ray shooter decides for them.
+        /// </summary>
+        private static bool CanLieBelow(BoundingBox bb, Point3d start, double margin)
+        {
+            if (!bb.IsValid) return true;
+            if (start.X < bb.Min.X - margin || start.X > bb.Max.X + margin) return false;
+            if (start.Y < bb.Min.Y - margin || start.Y > bb.Max.Y + margin) return false;
+            return bb.Min.Z <= start.Z + margin;
+        }
+
     }
 }
